The rule that picks a web-service name from the emitter's state code is written out three times, once each for reception, OS reception and events. Each copy compares against a bare 50 and spells out both full names, so nothing says which state that is, and a correction to one copy can easily miss the others. State the rule in a single place, make it clear which state it concerns, and let all three service groups follow it. Every service must keep resolving to exactly the name it gets today, for code 50 and for any other code.

Today `DefinirNomeServico` hands the reception, OS reception and event services to three private methods: `ObterNomeServicoRecepcaoCte`, `ObterNomeServicoRecepcaoOsCte` and `ObterNomeServicoRecepcaoEventoCte`. They have the same body. Each reads `_configuracao.CodigoUfEmitente` into `codEstado`, compares it with 50, and returns one of two literals. The only thing that differs between them is the literal pair, and within each pair the only difference is a trailing "Service".

So there is really one rule here, and it lives in three copies. The comments admit as much: the second and third methods say they follow the same rule as the first. That is a promise the code does not enforce. If the state with code 50 drops the suffix, or the comparison has to change, someone must find and change three conditions. Missing one would leave, say, reception asking for one style of name and events for another, with no compile error to point at it. The six full names also invite a typo in just one half of a pair.

The bare 50 is the other awkward part. `CodigoUfEmitente` is a state code, and 50 is the IBGE code for Mato Grosso do Sul, but a reader has to know that or look it up. I give the code a named constant, `CodigoUfMatoGrossoDoSul`, and put the suffix beside it as `SufixoServicoMatoGrossoDoSul`. The two facts that define the exception then sit together at the top of the class, and the condition reads as what it means.

The rule itself becomes one method, `ObterNomeServicoPorUf`, which takes the base name and returns it either unchanged or with the suffix. The base names move into the switch, so the reception, OS reception and event cases show their names in the same place as the neighbouring fixed ones such as "CteRetRecepcao" and "CTeConsultaV4". Someone checking the mapping can then read it straight down the switch, and a case that goes through the method is visibly one that varies by state.

I considered keeping the three methods as thin wrappers around a shared helper. They are private and would each do nothing but pass a single string, so they would only add a hop between the case and its name. A lookup table keyed by state and service is the other obvious shape, but with one exceptional state and a uniform suffix it would bring back the full list of names that I want to stop repeating. If a state ever needs a name that is not base plus suffix, a table may become the better fit, and one method is an easier starting point for that than three.

There is a small cost: the suffixed names no longer appear as complete literals in the code, so a text search for "CTeRecepcaoOSV4Service" will not land on the OS case. I accept that, because searching for the base name does find it, and the summary on the new method carries one complete example of a suffixed name to show how they are formed.

Working through two values shows that the results hold. With `CodigoUfEmitente` at 50 and the service `CteRecepcaoOS`, the present code returns "CTeRecepcaoOSV4Service" from its literal; the new code passes "CTeRecepcaoOSV4", matches the constant and appends "Service", giving the same string. With the code at 35 and `RecepcaoEventoCartaCorrecao`, the present code falls past the condition to "CTeRecepcaoEventoV4"; the new code passes that same base name and returns it untouched.

Two details of timing need to survive. The configuration must still be read when the name is asked for, not in the constructor, since the summary promises that later changes to it take effect; `ObterNomeServicoPorUf` keeps the read inside its body, so that sentence stays true. The fixed cases must also go on ignoring the configuration altogether, which they do because only the state-dependent cases call the method. The two comments in the switch that point at the old method names have to point at the new one, otherwise they would send the reader to something that does not exist.

A test should pin the complete strings, not build them from a base and a suffix, or it would merely repeat the implementation. I would cover `CteRecepcao`, `CteRecepcaoOS` and each of the three event services, with code 50 and with one other code. One more case should change `CodigoUfEmitente` after construction and check that the next call reflects it. A fixed service such as `CteStatusServico` under code 50 is worth including too, so that nobody later spreads the suffix to every name by accident.

@@ -10,6 +10,10 @@
 {
     public class EnderecadorNomeServicoCTe
     {
+        // State code (CodigoUfEmitente) whose web services add a suffix to the usual name.
+        private const int CodigoUfMatoGrossoDoSul = 50;
+        private const string SufixoServicoMatoGrossoDoSul = "Service";
+
         private readonly Configuracao _configuracao;
         private readonly ServicoCTe _servicoNfe;
 
@@ -23,18 +27,18 @@
         {
             switch (_servicoNfe)
             {
-                // The name depends on configuration; see ObterNomeServicoRecepcaoCte.
-                case ServicoCTe.CteRecepcao: return ObterNomeServicoRecepcaoCte();
-                case ServicoCTe.CteRecepcaoOS: return ObterNomeServicoRecepcaoOsCte();
+                // These two names depend on configuration; see ObterNomeServicoPorUf.
+                case ServicoCTe.CteRecepcao: return ObterNomeServicoPorUf("CTeRecepcaoSincV4");
+                case ServicoCTe.CteRecepcaoOS: return ObterNomeServicoPorUf("CTeRecepcaoOSV4");
                 case ServicoCTe.CteRetRecepcao: return "CteRetRecepcao";
                 case ServicoCTe.CteConsultaProtocolo: return "CTeConsultaV4";
                 case ServicoCTe.CteStatusServico: return "CTeStatusServicoV4";
-                // All three event services share one name, which is chosen by
-                // ObterNomeServicoRecepcaoEventoCte.
+                // All three event services share one base name, which also goes through
+                // ObterNomeServicoPorUf.
                 case ServicoCTe.RecepcaoEventoCancelamento:
                 case ServicoCTe.RecepcaoEventoCartaCorrecao:
                 case ServicoCTe.RecepcaoEventoDesacordo: 
-                    return ObterNomeServicoRecepcaoEventoCte();
+                    return ObterNomeServicoPorUf("CTeRecepcaoEventoV4");
                 case ServicoCTe.CteDistribuicaoDFe: return "CteDistribuicaoDFe";
                 // A service with no mapping throws here, in the same way as
                 // EnderecadorNomeMetodoCTe.
@@ -43,42 +47,20 @@
         }
 
         /// <summary>
+        /// Returns the base name as given, or with the suffix added when the emitter's state is
+        /// Mato Grosso do Sul; for example, code 50 turns "CTeRecepcaoSincV4" into
+        /// "CTeRecepcaoSincV4Service" and any other code leaves it as it is.
         /// CodigoUfEmitente is read at call time, so a change to the configuration after
         /// construction still takes effect.
         /// </summary>
-        private string ObterNomeServicoRecepcaoCte()
+        private string ObterNomeServicoPorUf(string nomeBase)
         {
             int codEstado = _configuracao.CodigoUfEmitente;
-            // When the code is 50, the name ends in "Service"; for example, 50 gives
-            // "CTeRecepcaoSincV4Service" and any other code gives "CTeRecepcaoSincV4".
-            if (codEstado == 50)
+            if (codEstado == CodigoUfMatoGrossoDoSul)
             {
-                return "CTeRecepcaoSincV4Service";
+                return nomeBase + SufixoServicoMatoGrossoDoSul;
             }
-            return "CTeRecepcaoSincV4";
-        }
-
-        private string ObterNomeServicoRecepcaoOsCte()
-        {
-            int codEstado = _configuracao.CodigoUfEmitente;
-            // This follows the same rule: code 50 gives "CTeRecepcaoOSV4Service" and any other
-            // code gives "CTeRecepcaoOSV4".
-            if (codEstado == 50)
-            {
-                return "CTeRecepcaoOSV4Service";
-            }
-            return "CTeRecepcaoOSV4";
-        }
-
-        private string ObterNomeServicoRecepcaoEventoCte()
-        {
-            int codEstado = _configuracao.CodigoUfEmitente;
-            // This follows the same rule for events: code 50 adds the "Service" suffix.
-            if (codEstado == 50)
-            {
-                return "CTeRecepcaoEventoV4Service";
-            }
-            return "CTeRecepcaoEventoV4";
+            return nomeBase;
         }
     }
 }
